A device entry built in code starts with an empty LastReport and ADDomain, but one read from serialized data that omits those members has null in both. The same missing information therefore looks different depending on where the device came from, and code expecting empty text can fail. Omitted members should have the same starting values either way. Values present in the data, including explicit nulls, must be kept.

The starting values live in field initializers: m_SyncStatus is 0, m_LastReport is "" and mADDomain is "". Those run only as part of construction, and a DataContractSerializer creates the object without constructing it, as the comment above the first two fields already admits. Whatever the input leaves out therefore stays at its type default. For the int that happens to be the same 0, but for the two strings it is null instead of "". Devices are held in a List<GladDBDeviceNode> exposed as DeviceList, and those entries probably come largely from deserialized replies, so the null case is likely to be an ordinary one.

Take an input that carries only a DomainId of "example". Today the resulting object has null in m_LastReport and mADDomain, so a comparison with "" is false and asking for the length throws. An object from new GladDBDeviceNode() with the same DomainId has "" in both. With the defaults applied before the members are read, the two objects agree: "" for both strings and 0 for SyncStatus. If the input also carries an ADDomain of "corp", that value is assigned afterwards and wins, while the absent LastReport still ends up as "".

The serializer offers a hook for this: a method marked OnDeserializing runs on the fresh object before any member is filled. I could leave the initializers alone and repeat the values in that hook, but then every default is written twice and the copies can drift apart. I prefer one SetDefaults method, called from a parameterless constructor and from the hook, with the initializers gone. The constructor has to be public so that creating a node in code keeps working as it does now. Turning null into "" whenever a property is read would also hide the symptom, but it would rewrite a null that somebody sent or assigned on purpose. Running after deserialization has the same flaw, because by then an absent member and an explicit null look alike.

Two consequences deserve attention. An explicit nil in the input still gives null, because it is assigned after the defaults. And a device that is read with LastReport missing and then written out again now carries an empty element where it used to carry a nil one; member names and order do not move. Any caller that tests these two members for null to detect absence would notice the difference, so that still has to be checked. The comment on the fields describes the old gap and has to describe the new rule instead.

A test should read a document without LastReport, ADDomain and SyncStatus and expect "", "" and 0, then compare that with a node built in code. A second should supply real values for all three and see them survive, and a third should pass a nil LastReport and expect null. The first is the one that fails today; the other two guard against the defaults being applied too late.

@@ -25,12 +25,12 @@
         private String m_Status;
         private String m_LastLogin;
 		/// <summary>
-		/// SyncStatus starts at 0 and LastReport at empty for objects built in code. A
-		/// DataContractSerializer skips field initializers when it creates the object, so members
-		/// absent from the input stay at their type defaults (0 and null).
-		/// </summary>
-		private int m_SyncStatus = 0;
-		private String m_LastReport = "";
+		/// SyncStatus starts at 0 and LastReport at empty. SetDefaults assigns these values, not
+		/// field initializers, because a DataContractSerializer skips initializers when it creates
+		/// the object.
+		/// </summary>
+		private int m_SyncStatus;
+		private String m_LastReport;
 
         [DataMember(Order=0)]
         public String DomainId
@@ -208,7 +208,29 @@
             }
         }
 
-		private String mADDomain = "";
+		private String mADDomain;
+
+		public GladDBDeviceNode()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs before a serializer fills in the members, so members absent from the input keep
+		/// the defaults, while values in the input (explicit nulls included) replace them.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
+			m_SyncStatus = 0;
+			m_LastReport = "";
+			mADDomain = "";
+		}
 
 		/// <summary>
 		/// Having no Order, ADDomain is written before all the ordered members.
